The two alerts raised by the identity resolution stage, one for an unrecognized patient identity and one for an unreachable MPI, each carry their own copy of the same routine: check the latch, build the alert, send it to providers, then record it in history. The reason for sending before recording is written down in only one copy, so the two can drift apart unnoticed. The once-per-episode rule and the delivery order should live in one place. Alert contents, suppression, ordering and failure behaviour must all stay exactly as they are.

RaiseIdentityUnresolvedAsync and RaiseMpiUnreachableAsync have the same skeleton. Each asks a latch whether it may fire, returns quietly if not, builds a LoftAlert, awaits SendAlertToAllAsync with CancellationToken.None, and then awaits RecordAlertAsync. What really differs is the latch, the key and the contents of the alert. Everything else is policy written out twice.

That policy matters more than its few lines suggest. Sending before recording is deliberate: a comment in the identity method explains that a history failure still leaves the alert delivered. The MPI method has the same two awaits in the same order but no such explanation. Someone adjusting delivery there could swap them, or wrap only one copy in new handling, without noticing that the other alert depends on the same rule. Nothing is broken today, since both copies agree; the weakness is that only care keeps them agreeing.

I want one method that owns the episode rule and the delivery order, RaiseOnceAsync, taking a latch, a key and a way to build the alert. The two existing methods then shrink to what is specific to them, which is describing an alert. They no longer touch the latches, the registry or the history sink, so they can be static, and their names should say that they build rather than raise: BuildIdentityUnresolvedAlert and BuildMpiUnreachableAlert.

The smaller option is to extract only the two awaits into a delivery helper. That puts the ordering comment in one place but leaves both latch checks duplicated, and a third kind of alert would still have to remember to consult its latch first. Since suppression and delivery always go together here, I prefer to join them.

The other question is whether to pass a finished LoftAlert or a Func<LoftAlert>. A finished alert reads slightly more simply, but it would be constructed, timestamp and detail strings included, for every message that arrives while the latch is closed, only to be thrown away. At present construction comes after the latch check. The delegate keeps that order, at the cost of a small closure at each call, which is negligible beside an MPI lookup.

Take an interface ADT1 receiving two messages whose identifiers name the authority HOSP, both answered Unknown, with alerts enabled and the latch not yet fired. Under the present lines the first message gets past TryFire, produces one Critical alert, which is sent and then recorded, and the second returns at the latch. Under the new lines the first call to RaiseOnceAsync fires the identity latch with the same IdentityKey result, invokes the builder, sends and records. The second returns before the builder is invoked. It is still one alert, with the same summary and details.

For the outage, take the endpoint value mpi-a and an Unavailable outcome with CircuitOpened true. Today the unreachable latch is tried with mpi-a and, if it fires, a Warning alert goes out. The new call hands over that latch and that endpoint as the key, so the result is the same. When CircuitOpened is false, the surrounding condition still prevents any call at all. The key remains the endpoint alone, so a second interface hitting the same dead endpoint stays silent until the latch is cleared.

Failure order needs the same attention. In both methods the latch has already fired by the time the send is attempted, so if sending throws, history is not written and the latch stays fired for that episode. RaiseOnceAsync keeps that sequence: fire, build, send, record. I am not adding a catch or re-arming the latch after a failed send, because that would change when operators hear about a problem, and that is a separate decision.

The comments have to move with the code. The explanation of send-before-record belongs in the shared method, where it now covers both alerts. The statements about which outcomes end an episode differ between the two latches, so they belong beside the calls that choose the latch: a Resolved outcome for the identity alert, and a Resolved or Unknown outcome for the outage alert. Outside this class nothing should need to follow, because the methods being reshaped are private and the program registers the stage only as a singleton ILoftProcessingStage. That single instance is also why the latches can span messages.

No new behaviour needs a test, but the refactor is safest with a few properties pinned for each alert kind. Two consecutive Unknown outcomes for one interface and authority should yield one send and one history record, and a Resolved outcome in between should allow a second alert. The outage alert should follow the same pattern for its endpoint. A history sink that throws should still find the alert already sent, checked for both kinds, since that is the rule the duplicated code left half documented. LastDispatch is probably the handle to await before asserting any of this.

@@ -110,8 +110,13 @@
                         _unreachableLatch.Clear(endpoint);
                         if (emitAlerts)
                         {
-                            await RaiseIdentityUnresolvedAsync(
-                                interfaceId, identity, endpoint, controlId, resolution.Detail);
+                            // Repeats are suppressed until a Resolved outcome for the same interface
+                            // and authority clears the latch.
+                            await RaiseOnceAsync(
+                                _identityLatch,
+                                IdentityKey(interfaceId, identity.Cx4Authority),
+                                () => BuildIdentityUnresolvedAlert(
+                                    interfaceId, identity, endpoint, controlId, resolution.Detail));
                         }
                         break;
 
@@ -123,7 +128,12 @@
                         // dead MPI is one alert rather than one alert per message.
                         if (emitAlerts && resolution.CircuitOpened)
                         {
-                            await RaiseMpiUnreachableAsync(interfaceId, endpoint, resolution.Detail);
+                            // Repeats are suppressed until a Resolved or Unknown outcome for this
+                            // endpoint clears the latch.
+                            await RaiseOnceAsync(
+                                _unreachableLatch,
+                                endpoint,
+                                () => BuildMpiUnreachableAlert(interfaceId, endpoint, resolution.Detail));
                         }
                         break;
                 }
@@ -139,21 +149,33 @@
         return Task.CompletedTask;
     }
 
-    private async Task RaiseIdentityUnresolvedAsync(
+    /// <summary>
+    /// Raises at most one alert per episode of <paramref name="key"/>. The alert is built only when
+    /// the latch fires, so suppressed repeats cost no alert construction.
+    /// </summary>
+    private async Task RaiseOnceAsync(EpisodeLatch latch, string key, Func<LoftAlert> buildAlert)
+    {
+        if (!latch.TryFire(key))
+        {
+            return;
+        }
+
+        var alert = buildAlert();
+
+        // The alert is sent to providers before history is written, so a history failure still
+        // leaves the alert delivered.
+        await _alertRegistry.SendAlertToAllAsync(alert, CancellationToken.None);
+        await _alertHistory.RecordAlertAsync(alert);
+    }
+
+    private static LoftAlert BuildIdentityUnresolvedAlert(
         string interfaceId,
         PatientIdentity identity,
         string endpoint,
         string? controlId,
         string detail)
     {
-        // The latch suppresses repeats until a Resolved outcome for the same interface and
-        // authority clears it.
-        if (!_identityLatch.TryFire(IdentityKey(interfaceId, identity.Cx4Authority)))
-        {
-            return;
-        }
-
-        var alert = new LoftAlert
+        return new LoftAlert
         {
             FilePath = interfaceId,
             Severity = "Critical",
@@ -174,22 +196,11 @@
                 "system's assigning authority and patient mapping before this reaches a chart."
             }
         };
-
-        // The alert is sent to providers before history is written, so a history failure still
-        // leaves the alert delivered.
-        await _alertRegistry.SendAlertToAllAsync(alert, CancellationToken.None);
-        await _alertHistory.RecordAlertAsync(alert);
-    }
-
-    private async Task RaiseMpiUnreachableAsync(string interfaceId, string endpoint, string detail)
-    {
-        // Suppressed until a Resolved or Unknown outcome for this endpoint clears the latch.
-        if (!_unreachableLatch.TryFire(endpoint))
-        {
-            return;
-        }
-
-        var alert = new LoftAlert
+    }
+
+    private static LoftAlert BuildMpiUnreachableAlert(string interfaceId, string endpoint, string detail)
+    {
+        return new LoftAlert
         {
             FilePath = interfaceId,
             Severity = "Warning",
@@ -207,9 +218,6 @@
                 "paused. Unverified identities are not reported as unknown."
             }
         };
-
-        await _alertRegistry.SendAlertToAllAsync(alert, CancellationToken.None);
-        await _alertHistory.RecordAlertAsync(alert);
     }
 
     /// <summary>
